A ClickPosition of Outer, meaning the click is not on the control, currently passes every edge and corner flag test, so it reads as being on the left, right, top and bottom at once. Code that forgets to check for Outer first can treat an outside click as a resize grab. Outer should match no edge or corner. Its number may change, but the name and every other value must stay.

ClickPosition is a [Flags] enum, so callers are invited to ask whether a position contains an edge. Outer is declared as -1, which has all bits set, so the answer for it is always yes. The comment on the member admits this and tells the reader to compare with == Outer before testing edges. That makes the order of checks in each caller part of the enum's contract, and a caller that gets it wrong fails silently: a click away from the control looks like a click on all of its edges.

The cause is only the number. Left, Right and Top are 1, 2 and 4, and the corners run from 0x05 to 0x0A, where RBCorner is Right's 0x02 plus 0x08. So everything that describes an edge lives in the low four bits, and 0x10 is the first free one. Giving Outer that bit keeps it distinct from Inner and from every edge. Making it zero is not possible, because Inner already holds zero and is the default. Adding a helper that checks for Outer first would leave plain HasFlag and & tests just as wrong, so I prefer to correct the value itself.

Take Outer.HasFlag(ClickPosition.Left). Today it computes -1 & 1, which is 1, and returns true; with 0x10 it computes 16 & 1, which is 0, and returns false. The same goes for Outer.HasFlag(ClickPosition.LTCorner): -1 & 5 is 5 and matches, while 16 & 5 is 0 and does not. A real corner is untouched: LTCorner is still 5 and still contains Left. Inner keeps its own trap, since HasFlag with a zero argument is true for any value, Outer included, so I want a comment on Inner saying to use == there. The old warning on Outer stops being true and has to go.

Comparisons with == Outer and != Outer keep working once everything is rebuilt, and Outer still prints as its name. What a caller could notice is the number: a test such as (int)position < 0, or a literal -1 cast to ClickPosition, no longer means Outer. Code that starts from Outer and ORs edges in behaves differently too, because -1 absorbs them and 0x10 does not. I doubt that either pattern exists, and a click position is probably never saved, but a search for casts and for |= on this type still has to confirm both. Assemblies that use the enum need recompiling, since enum constants are baked into them.

I put Outer last, so the member with the highest value closes the list. A test should pin down that Outer has no bit in common with any of the four edges or four corners, that Outer and Inner stay different, that default(ClickPosition) is still Inner, and that each corner still contains exactly its two edges.

@@ -238,14 +238,18 @@
         Resize
     }
 
+    /// <summary>
+    /// 鼠标点击位置
+    /// Each edge has a bit of its own and a corner is two edge bits. Outer has a separate bit, so
+    /// no edge or corner test succeeds on it.
+    /// </summary>
     [Flags]
     public enum ClickPosition
     {
         /// <summary>
-        /// Outer is -1 with all bits set, so every flag test succeeds on it; compare with == Outer
-        /// before testing edges.
-        /// </summary>
-        Outer = -1,
+        /// Inner is zero, so HasFlag(ClickPosition.Inner) is true for every value, Outer included;
+        /// test for it with == instead.
+        /// </summary>
         Inner = 0x00,
         Left = 0x01,//0001b,
         Right = 0x02,//0010b,
@@ -258,7 +262,12 @@
         LTCorner = 0x05,//0101b
         RTCorner = 0x06,//110b 
         LBCorner = 0x09,//1001b 
-        RBCorner = 0x0A //1010b
+        RBCorner = 0x0A,//1010b
+        /// <summary>
+        /// Outside the control. The bit is shared with no edge or corner, so HasFlag with any of
+        /// them is false on Outer. It stands alone: do not combine it with an edge.
+        /// </summary>
+        Outer = 0x10 //10000b
     }
 }
 
